Replacing the list or changing the highlighted city repaints every card in the city list. Each update reloads every flag, plays no item animations, and drops the highlight even when the selected city is still in the new results. Passing the adapter its own list, as returned by GetCities, empties it. The list should refresh only the cards that actually change. A selected city that survives an update should stay highlighted, and getSelected should report its new position. Clicks during an update should report the card's current position, and a card that is being removed should report no click at all.

Today the adapter keeps the highlighted card as a plain position in `selected`, with -1 meaning nothing is highlighted. Every change goes through NotifyDataSetChanged. `setSelected` looks up the city id, stores the index and repaints the whole list. `updateData` clears `cities`, refills it from `newData`, resets `selected` to -1 and repaints everything. This works, but it is heavy. Each full repaint runs OnBindViewHolder for every visible card, which sets the texts again and starts fresh Glide loads for flags that have not changed. RecyclerView also cannot animate anything, because it is told only that everything may have changed.

The reset in `updateData` is the second weakness. The search screen builds new results and passes them in. If the city the user had highlighted is still among them, the highlight disappears anyway, and `getSelected` returns -1. The third weakness is the one the existing comment admits: `updateData` clears `cities` before copying `newData`. The search screen also calls `GetCities`, so if that same list is ever handed back, it ends up empty.

My plan is to make `updateData` work out what really changed. DiffUtil from the support library already does this. It lives in the same recyclerview package as the RecyclerView types the file already imports, so the only new import is `Android.Support.V7.Util`. A small callback class next to the view holder compares the two lists. Two entries are the same item when their `Id` matches. Their contents are the same when everything the card shows matches: `name`, `countryName`, `department`, `flagUrl` and `tracklocation`. The around-me icon depends only on `Id`, so the item check covers it. Dispatching the result to the adapter then produces inserts, removals, moves and change notifications for only the affected rows.

I considered keeping NotifyDataSetChanged and only remapping the selection. That would fix the lost highlight but still reload every flag and give no animation. I also considered stable ids with HasStableIds. City ids are strings, though, and hashing them into longs would risk collisions. DiffUtil fits better because it works directly on the string `Id`.

The order inside `updateData` matters. First I copy both lists: `oldItems` from `cities` and `newItems` from `newData`. Copying `newData` before `cities.Clear()` fixes the empty-list problem even when the caller passes the adapter's own list. The diff runs on the two copies. Before the diff I remember the id of the selected city; then I refill `cities` and map `selected` to that id's index in the new list; FindIndex gives -1 if the city is gone. Only after that do I dispatch the updates. Any rows that get rebound must already see the new `cities` and the new `selected`.

Here is an example. Suppose `cities` holds A, B and C, and B is selected, so `selected` is 1. `updateData` is then called with B, C and D. Today `selected` becomes -1, every card is rebound, B loses its highlight and `getSelected()` returns -1. With the new code `selected` becomes 0. The diff removes A and inserts D. B and C simply shift up, so their cards are never rebound, and B's card keeps the highlight it already had. `getSelected()` returns 0.

Second example: the same three cities, with `updateData(adapter.GetCities())`. Today both `cities` and `newData` are one list, so clearing it leaves `ItemCount` at 0. With the new code `newItems` is copied first, the diff finds nothing to do, all three cities stay, and the selection stays.

Moves interact with the highlight, so I checked them. When DiffUtil reports a move, RecyclerView moves the existing view without rebinding it. The selected card keeps its background, which is correct because `selected` now points at its new position. A card that is rebound because its contents changed compares its position with the already-updated `selected`, so it gets the right background too. If the selected city is removed, no remaining card had the highlight, so nothing needs repainting.

`setSelected` also gets narrower. When the id is found and differs from the current selection, it notifies the previous row, if there is one, and the new row, instead of the whole list. I pass a payload with these notifications. A new OnBindViewHolder overload that takes payloads can then update only the card background. It does not reset the texts or clear and reload the flag, which would otherwise flicker on a simple highlight change. When payloads are empty, as they are for diff-driven changes and plain binds, the overload falls back to the full bind. To share the background logic, I move the existing if/else on `selected == position` into a small `applySelection` method that both bind paths call. If the id is unknown, the selection stays unchanged, as the doc comment promises. If the id is already selected, nothing needs notifying.

The payload object is a Java.Lang.String held in a static field, because NotifyItemChanged takes a Java object. Its value is never inspected. The payload overload only checks whether any payloads arrived, since the adapter sends no other kind.

Animated updates expose a latent problem in the view holder. Its click handler reports `base.Position`, the deprecated layout position. During an animation that can differ from where the item sits in the adapter's data. The search screen turns the clicked position straight into a city through `GetItem`, so a stale position could pick the wrong city. I switch to `AdapterPosition` and drop the click when it is `RecyclerView.NoPosition`, which happens while a card is being removed. Callers keep receiving the same kind of int.

What callers see: `updateData` now keeps a surviving selection instead of resetting it, and it no longer empties the list when handed its own list. Rows animate instead of all being redrawn. `getSelected`, `GetItem`, `GetCities`, `ItemCount` and the ItemClick event keep their signatures. I must rewrite the comment in `updateData`, because both of its claims become false, and extend the class summary.

Tests should pin down these cases. `updateData` with a list that still contains the selected id moves `selected` to the new index. A list without that id gives -1. Calling `updateData(GetCities())` preserves the count. `setSelected` with an unknown id leaves `getSelected` unchanged. The diff callback treats a changed `flagUrl` or `tracklocation` as changed contents but the same item.

@@ -7,6 +7,7 @@
 using Bumptech.Glide.Request;
 using Android.OS;
 using Android.Runtime;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Shows search results or chosen cities and highlights at most one selected card.
+    /// The highlight follows its city when the list is replaced, and only changed cards are refreshed.
     /// </summary>
     internal class CityAdapter : RecyclerView.Adapter
     {
@@ -32,6 +34,11 @@
         public event EventHandler<int> ItemClick;
 
         private RequestManager glide;
+
+        /// <summary>
+        /// Sent with row notifications when only the highlight of a card changes.
+        /// </summary>
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
 
         public CityAdapter(RequestManager glide, List<City> inCities)
         {
@@ -70,6 +77,23 @@
                 glide.Load(Resource.Drawable.tracklocation).Into(vh.flagImage);
             }
 
+            applySelection(vh, position);
+        }
+
+        // A payload means only the selection changed, so texts and flag are left as they are:
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            applySelection(holder as CityAdaptercsViewHolder, position);
+        }
+
+        void applySelection(CityAdaptercsViewHolder vh, int position)
+        {
             if (selected == position)
             {
                 vh.cardView.SetBackgroundResource(Resource.Drawable.selectcity_card_bg);
@@ -79,6 +103,7 @@
                 vh.cardView.Background = vh.carddefaultdrawable;
             }
         }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemView = LayoutInflater.From(parent.Context).
@@ -103,10 +128,15 @@
         public void setSelected(string cityId)
         {
             var position = cities.FindIndex(obj => obj.Id == cityId);
-            if (position != -1)
-            {
+            if (position != -1 && position != selected)
+            {
+                var previous = selected;
                 selected = position;
-                NotifyDataSetChanged();
+                if (previous != -1)
+                {
+                    NotifyItemChanged(previous, SelectionPayload);
+                }
+                NotifyItemChanged(position, SelectionPayload);
             }
         }
 
@@ -117,12 +147,21 @@
 
         public void updateData(List<City> newData)
         {
-            // Clearing and refilling keeps the same list instance the caller may hold; if newData
-            // is that same list it ends up empty. New cities start with none selected.
+            // Clearing and refilling keeps the same list instance the caller may hold; newData is
+            // copied first, so passing that same list is safe. The selected city stays selected at
+            // its new position if it is still present, otherwise nothing is selected.
+            var oldItems = new List<City>(cities);
+            var newItems = new List<City>(newData);
+            var selectedId = selected >= 0 && selected < oldItems.Count ? oldItems[selected].Id : null;
+
+            var diff = DiffUtil.CalculateDiff(new CityDiffCallback(oldItems, newItems));
+
             cities.Clear();
-            cities.AddRange(newData);
-            selected = -1;
-            NotifyDataSetChanged();
+            cities.AddRange(newItems);
+            selected = selectedId == null ? -1 : cities.FindIndex(obj => obj.Id == selectedId);
+
+            // Dispatch only after cities and selected are updated, so rebound cards see the new state.
+            diff.DispatchUpdatesTo(this);
         }
 
         /// <summary>
@@ -167,11 +206,55 @@
             // recycling.
             carddefaultdrawable = cardView.Background;
 
-            itemView.Click += (sender, e) => listener(base.Position);
+            // The adapter position stays correct while rows animate; a card being removed reports nothing.
+            itemView.Click += (sender, e) =>
+            {
+                var position = AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    listener(position);
+                }
+            };
         }
 
 
     }
 
+    /// <summary>
+    /// Compares two city lists by id, and by everything a card shows for the contents.
+    /// </summary>
+    class CityDiffCallback : DiffUtil.Callback
+    {
+        private readonly List<City> oldCities;
+        private readonly List<City> newCities;
+
+        public CityDiffCallback(List<City> oldCities, List<City> newCities)
+        {
+            this.oldCities = oldCities;
+            this.newCities = newCities;
+        }
+
+        public override int OldListSize => oldCities.Count;
+
+        public override int NewListSize => newCities.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return oldCities[oldItemPosition].Id == newCities[newItemPosition].Id;
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            var oldCity = oldCities[oldItemPosition];
+            var newCity = newCities[newItemPosition];
+
+            return oldCity.name == newCity.name
+                && oldCity.countryName == newCity.countryName
+                && oldCity.department == newCity.department
+                && oldCity.flagUrl == newCity.flagUrl
+                && oldCity.tracklocation == newCity.tracklocation;
+        }
+    }
+
 
 }
